The MySQL property enumeration can name an object, its columns and its indexes, but not the options MySQL keeps on them. A table's storage engine, character set, collation and comment, a view's algorithm and check option, a column's sign, text settings, comment, update expression and generated-value storage, and an index's uniqueness, type, prefix lengths and comment have no property of their own, so nothing can report a difference in them by name. Please make them available. Every existing property must keep its number, and the documented column numbers should match the real ones. Registering and comparing the new properties is separate work.

The enumeration is the vocabulary in which a MySQL difference gets expressed. For a table or view, the first block stops at Schema, ObjectType and ViewBody. For a column it stops at FieldNullable, and for an index at IndexFields. Two tables that differ only in engine, or two indexes over the same fields where one is unique, have no dedicated member here that says so.

These are not exotic settings. The engine decides whether foreign keys and transactions work at all, the collation decides how strings compare and sort, and uniqueness decides which rows may exist. A tool that describes MySQL schemas needs a name for each before any other code can carry a value for it. That makes this enumeration the first step, and the step I can take without touching anything else.

How the members get used shapes the solution. The field comparison passes MySQLProperties.FieldIdentitySeed together with a seed value when it creates a property, and the descriptor code registers MySQLProperties.IndexName with a value type of string. So each attribute is one member paired with one value. I follow that and give every option its own member, rather than one catch-all "options" member whose value would be a bundle that a reader has to pick apart.

Numbering is the main constraint. The values are implicit within each block, so a member placed between existing ones pushes everything after it up by one. I don't know whether the numbers are saved or sent anywhere, and that still has to be checked, but there is no need to find out the hard way. Every new member goes after the last existing one of its block, and no existing member moves.

In the first block ViewBody is 4, so the table options take 5 to 8: TableEngine, TableCharacterSet, TableCollation and TableComment. The view options ViewAlgorithm and ViewCheckOption follow as 9 and 10. I keep the Table and View prefixes because the block already mixes general members with ViewBody, and the prefix tells a reader which kind of object the option belongs to. The block has room to spare before 100.

The column block needs care, because its own comment is wrong. It says that FieldIdentitySeed is 106 and FieldNullable is 111. Counting from FieldName = 100, FieldIdentitySeed is the sixth member and therefore 105, and FieldNullable comes out at 110. Today that is merely misleading. Once a member follows FieldNullable, it takes 111, and the comment would then be assigning that number to the wrong property. The correction therefore belongs to this work, and it changes only the text, not any value.

After FieldNullable I continue with FieldUnsigned, FieldCharacterSet, FieldCollation, FieldComment, FieldOnUpdate and FieldComputedStored, which gives 111 to 116. FieldOnUpdate is for the ON UPDATE CURRENT_TIMESTAMP clause of a column, and its documentation says so, since the name could otherwise be mistaken for a foreign key action. FieldComputedStored says whether a generated column is stored or virtual, which the expression alone cannot tell. FieldUnsigned may overlap with the SQL type if the reader of the schema keeps "unsigned" in the type text; whoever fills the value should check that, so that one difference is not reported twice.

For indexes I put IndexUnique, IndexType, IndexPrefixLengths and IndexComment after IndexFields, as 202 to 205. The prefix lengths deserve a separate member because an index on the first 20 characters of a column and one on the whole column have the same field list. The existing comment on IndexFields only states its number, so I let it also say what the member holds and where the block now ends.

Two concrete inputs show the effect. Converting 111 to the enumeration and printing it gives "111" at present, because no member has that value; afterwards it gives "FieldUnsigned". Converting 202 likewise goes from "202" to "IndexUnique". Casting FieldNullable to an integer gives 110 both before and after, and IndexFields stays 201, so code compiled against the old numbers still means the same properties.

I considered writing an explicit number on every member, which would make the values immune to insertion. It would be a sound style, but it would touch many lines that have nothing to do with these options, and the file's habit is an explicit start per block with counting from there. Instead I extend the comment on None, which already explains the blocks, with the rule that new members go last within their block. The present text says that other blocks are safe, but it is silent about the members of the same block, which is where the real risk lies.

One visible consequence is that anything enumerating all members will now see sixteen more. If some code demands a registered descriptor for every member, it would have to learn about the new ones; I consider that unlikely, given that descriptors seem to be registered one at a time, but it is worth a search. Nothing reports the new options just because they have names. Registering a value type and producing values for them remain to be done, and I leave them out on purpose.

A test should pin the numbers rather than the names alone. It should assert that ViewBody is 4, FieldIdentitySeed 105, FieldNullable 110 and IndexFields 201, which guards the existing values, and then that the last new member of each extended block is 10, 116 and 205. A further check that all values are distinct would catch a block growing into the next one, which the compiler accepts silently for enumerations.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Values are grouped in numbered blocks (1, 100, 200, 300), so adding members inside a
-        /// block shifts no other block's numbers.
+        /// block shifts no other block's numbers. Within a block, add new members after the last
+        /// one only, so that the numbers of the members already there do not move.
         /// </summary>
         None = 0,
 
@@ -33,11 +34,37 @@
         ObjectName = 1,
         /// <summary>
         /// Implicit values continue from ObjectName: Schema = 2, ObjectType = 3, ViewBody = 4.
+        /// The table and view options follow, from TableEngine = 5 to ViewCheckOption = 10.
         /// </summary>
         Schema,
         ObjectType,
 
         ViewBody,
+
+        /// <summary>
+        /// Storage engine of the table, for example InnoDB.
+        /// </summary>
+        TableEngine,
+        /// <summary>
+        /// Default character set of the table.
+        /// </summary>
+        TableCharacterSet,
+        /// <summary>
+        /// Default collation of the table.
+        /// </summary>
+        TableCollation,
+        /// <summary>
+        /// Comment of the table.
+        /// </summary>
+        TableComment,
+        /// <summary>
+        /// View algorithm: UNDEFINED, MERGE or TEMPTABLE.
+        /// </summary>
+        ViewAlgorithm,
+        /// <summary>
+        /// View check option: NONE, LOCAL or CASCADED.
+        /// </summary>
+        ViewCheckOption,
 
         #endregion
 
@@ -64,8 +91,9 @@
         /// </summary>
         FieldScale,
         /// <summary>
-        /// Field members count up from FieldName = 100, so FieldIdentitySeed is 106 and
-        /// FieldNullable is 111; inserting a member in the middle renumbers all that follow.
+        /// Field members count up from FieldName = 100, so FieldIdentitySeed is 105 and
+        /// FieldNullable is 110; inserting a member in the middle renumbers all that follow.
+        /// The MySQL field options run from FieldUnsigned = 111 to FieldComputedStored = 116.
         /// </summary>
         FieldIdentitySeed,
         FieldIdentityIncrement,
@@ -76,6 +104,30 @@
         FieldDefaultValue,
         FieldType,
         FieldNullable,
+        /// <summary>
+        /// Numeric field is declared UNSIGNED.
+        /// </summary>
+        FieldUnsigned,
+        /// <summary>
+        /// Character set of a text field.
+        /// </summary>
+        FieldCharacterSet,
+        /// <summary>
+        /// Collation of a text field.
+        /// </summary>
+        FieldCollation,
+        /// <summary>
+        /// Comment of the field.
+        /// </summary>
+        FieldComment,
+        /// <summary>
+        /// Field ON UPDATE expression, for example CURRENT_TIMESTAMP. Not a relation action.
+        /// </summary>
+        FieldOnUpdate,
+        /// <summary>
+        /// Computed field is STORED, not VIRTUAL.
+        /// </summary>
+        FieldComputedStored,
 
         #endregion
 
@@ -87,9 +139,26 @@
         /// </summary>
         IndexName = 200,
         /// <summary>
-        /// IndexFields is 201.
+        /// Index fields. IndexFields is 201, the index options run from IndexUnique = 202
+        /// to IndexComment = 205.
         /// </summary>
         IndexFields,
+        /// <summary>
+        /// Index allows no duplicate keys.
+        /// </summary>
+        IndexUnique,
+        /// <summary>
+        /// Index type: BTREE, HASH, FULLTEXT or SPATIAL.
+        /// </summary>
+        IndexType,
+        /// <summary>
+        /// Prefix lengths of the index fields, for fields that are indexed only in part.
+        /// </summary>
+        IndexPrefixLengths,
+        /// <summary>
+        /// Comment of the index.
+        /// </summary>
+        IndexComment,
 
         #endregion
 
